When the registry key cannot be opened for writing, the CDP interval, the CDP enabled flag and the backup hour are lost without a sign. The object goes on holding the new value, so assigning the same interval or hour again does nothing, even once the key can be written. Callers need to be able to tell that a change has not reached the registry and to ask for outstanding changes to be written again. Assigning a value again after a failed write should also retry it. Otherwise the settings screen presents a schedule that the product never receives.

The three writable settings follow one pattern. Each setter compares the incoming value with a cached field, stores the new value in that field, opens a key for writing, and calls SetValue only if the key is not null. The null case has no else branch. The field already holds the new value by then, and nothing records that the registry does not.

That ordering causes two problems. The first is that the caller gets no signal, because a property setter has no return value and the class offers nothing to ask afterwards. The second is worse: the comparison at the top of the setter treats the cached field as if it were the stored value. After a failed write the two differ, and the comparison then blocks the very assignment that would repair the difference.

Take the interval with 60 stored and 30 assigned while OpenSubKey returns null. Under the present lines m_cdpInterval becomes 30 and no write happens. If the key becomes writable and the caller assigns 30 again, the setter compares 30 with 30 and skips everything, so the registry stays at 60. Under the new lines the first assignment leaves m_cdpIntervalUnsaved true. The second assignment therefore passes the condition, writes 30 and clears the flag.

The backup hour behaves the same way. With 12 stored and 20 assigned during a failure, a second assignment of 20 is skipped today, and the hour reverts to 12 when a new object reads the registry. With m_regBackupTimeUnsaved in the condition, the second assignment of 20 reaches the registry if the key opens.

One simple alternative is to update the cached field only after a successful write. That would make the retry work, but the CdpInterval and RegistryBackupTime getters would then return the old value straight after an assignment, which changes what callers read today. It would also forget what the user asked for, so nothing would be left to save later. I prefer to leave the cached values as they are and record separately that they are unsaved.

Throwing from the setter is the other obvious choice. The settings screen assigns these properties directly, and a new exception there would turn a silent failure into a crash or an aborted save. A queryable state is compatible: existing callers see the same setter behaviour on success, and a caller that cares can read HasUnsavedChanges and call SaveUnsavedChanges.

The enabled flag needs more care than the other two. The remark above its comparison speaks of reading 2 and then setting true, which shows that reading the property refreshes m_cdpStatus from the registry. The settings screen reads CdpEnabled before it decides whether to assign it. After a failed write, such a read replaces the requested status with the stored one, so m_cdpStatus alone cannot serve as the value to retry. That is why I keep m_cdpStatusToSave beside it.

Suppose CDP is stored as 1 and false is assigned while the key cannot be opened. Today m_cdpStatus becomes 0, the next read of CdpEnabled puts it back to 1, and the request for 0 is gone. With the new lines m_cdpStatusToSave stays 0 and m_cdpStatusUnsaved stays true, so a later SaveUnsavedChanges writes 0. The getter still reports what the registry holds, which suits the settings screen: its own check sees the difference and assigns the flag again.

That retry has a trap of its own. If SaveCdpStatus wrote 0 but left m_cdpStatus at the refreshed 1, a following assignment of true would compare 1 with 1 and be skipped while the registry holds 0. So SaveCdpStatus copies m_cdpStatusToSave into m_cdpStatus once the write has succeeded. A new assignment while one is pending replaces the pending value, so the latest explicit request wins. A caller that skips assignments on the strength of CdpEnabled should bear in mind that an earlier request may still be pending.

Exceptions deserve a thought, since opening a key for writing or calling SetValue can probably throw when access is denied. Each of the three save methods therefore sets its flag before it calls WriteSetting and clears it only after a true result. If something throws, the exception still reaches the caller as it does now, but the value stays marked as unsaved. WriteSetting also closes the key in a finally block, whereas the present lines skip Close when SetValue throws.

All three setters contain the same open, check, write and close sequence, and a retry method would add three more copies. I gather the sequence in WriteSetting, which takes the subkey, the value name and the value. The interval and the hour pass "Settings", and the enabled flag passes string.Empty as it does today, so the keys, the value names and the stored integers stay the same. The remark that CDP goes to the main key moves to SaveCdpStatus, where the subkey is now chosen.

The normal path has to stay quiet. When no write has failed, all three flags are false and each condition reduces to the present comparison, so an unchanged value still causes no write. Range handling stays too: assigning 75 to an interval of 60 still saves 60, and while a write is pending the same rule applies before the retry. One conservative result remains. If 30 fails and then 60 fails as well, HasUnsavedChanges is true even though the registry may already hold 60, and a later save merely writes 60 again.

I considered a method to discard unsaved changes, but it is not needed. A caller that wants the stored interval and hour can create a new OemSettings, because the constructor reads them from the registry. What has to change besides the code is the summary at the top, which says that setters write back only when the value changes. That stops being true once a pending value is retried. I should still check whether the registry wrapper's SetValue can report failure through a return value, since WriteSetting treats a call that returns normally as success.

A test should pin down the failed and then repaired write for each setting: assign while the key cannot be opened, expect HasUnsavedChanges to be true, make the key available, and expect both a repeated assignment and SaveUnsavedChanges to store the value. For CDP it should read CdpEnabled between the failure and the retry, then assign true after the retry has written 0 and expect 1 in the registry. It should also check that SaveUnsavedChanges returns true when nothing is pending, and false when the key is still unavailable.

@@ -1,9 +1,11 @@
 /*
  * Gives the settings screen typed access to four product settings kept in the registry. The
  * constructor builds BBAppSettings and reads the interval and the backup hour from its Settings
- * subkey, using defaults when they are missing. Setters write back only when the value changes,
- * opening Settings for writing each time and closing it again. The enabled flag and the language
- * are read from the main key itself. Two methods launch the help file and the uninstaller.
+ * subkey, using defaults when they are missing. Setters write back when the value changes or when
+ * an earlier write of it did not succeed, opening the key for writing each time and closing it
+ * again. Values that could not be written are remembered, so that they can be saved later. The
+ * enabled flag and the language are read from the main key itself. Two methods launch the help
+ * file and the uninstaller.
  */
 using System;
 
@@ -29,6 +31,15 @@
         private int m_regBackupTime = 12;
         private int m_cdpInterval = CDP_MAX;
         private int m_cdpStatus = 1;
+        /// <summary>
+        /// Reading CdpEnabled overwrites m_cdpStatus with the stored value, so the status that is
+        /// to be written is kept on its own.
+        /// </summary>
+        private int m_cdpStatusToSave = 1;
+        // True while an assigned value has not been written to the registry
+        private bool m_cdpIntervalUnsaved = false;
+        private bool m_cdpStatusUnsaved = false;
+        private bool m_regBackupTimeUnsaved = false;
 
         //-----------------------------------------------------------------------
         // Constructor
@@ -70,7 +81,7 @@
             {
                 // The comparison runs before the range check, so setting 75 when the current value
                 // is 60 still saves 60.
-                if (value != m_cdpInterval)
+                if (value != m_cdpInterval || m_cdpIntervalUnsaved)
                 {
                     // Out-of-range input is replaced with 60, not moved to the nearer bound: both
                     // 0 and 75 become 60.
@@ -79,13 +90,7 @@
                     else
                         m_cdpInterval = value;
 
-                    // Save setting to the registry
-                    TaldarenRegistry bbReg = (m_bbSettings.BBRegistry != null) ? m_bbSettings.BBRegistry.OpenSubKey("Settings", true) : null;
-                    if (bbReg != null)
-                    {
-                        bbReg.SetValue("BackgroundMinutes", m_cdpInterval);
-                        bbReg.Close();
-                    }
+                    SaveCdpInterval();
                 }
             }
         }
@@ -106,17 +111,11 @@
                     = value == true ? 1 : 0;
 
                 // After reading 2, setting true gives 1, which differs from 2, so 1 is written.
-                if (intValue != m_cdpStatus)
+                if (intValue != m_cdpStatus || m_cdpStatusUnsaved)
                 {
                     m_cdpStatus = intValue;
-                    // Unlike the other settings, this one is written to the main key rather than
-                    // to Settings.
-                    TaldarenRegistry bbReg = (m_bbSettings.BBRegistry != null) ? m_bbSettings.BBRegistry.OpenSubKey(string.Empty, true) : null;
-                    if (bbReg != null)
-                    {
-                        bbReg.SetValue("CDP", m_cdpStatus);
-                        bbReg.Close();
-                    }
+                    m_cdpStatusToSave = intValue;
+                    SaveCdpStatus();
                 }
             }
         }
@@ -132,24 +131,41 @@
             set
             {
                 // The hour is stored as given, with no range check.
-                if (value != m_regBackupTime)
+                if (value != m_regBackupTime || m_regBackupTimeUnsaved)
                 {
                     m_regBackupTime = value;
-
-                    // Save setting to the registry
-                    TaldarenRegistry bbReg = (m_bbSettings.BBRegistry != null) ? m_bbSettings.BBRegistry.OpenSubKey("Settings", true) : null;
-                    if (bbReg != null)
-                    {
-                        bbReg.SetValue("RegistryScheduledHour", m_regBackupTime);
-                        bbReg.Close();
-                    }
+                    SaveRegistryBackupTime();
                 }
             }
         }
 
+        /// <summary>
+        /// True while at least one assigned value has not reached the registry.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_cdpIntervalUnsaved || m_cdpStatusUnsaved || m_regBackupTimeUnsaved; }
+        }
+
         //-----------------------------------------------------------------------
         // Public methods
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// Tries again to write every value whose last write did not succeed. Returns true when
+        /// nothing is left unsaved, also if nothing was unsaved to begin with.
+        /// </summary>
+        public bool SaveUnsavedChanges()
+        {
+            if (m_cdpIntervalUnsaved)
+                SaveCdpInterval();
+            if (m_cdpStatusUnsaved)
+                SaveCdpStatus();
+            if (m_regBackupTimeUnsaved)
+                SaveRegistryBackupTime();
+
+            return !HasUnsavedChanges;
+        }
+
         public bool OpenHelp()
         {
             bool status
@@ -194,5 +210,55 @@
             }
             return status;
         }
+
+        //-----------------------------------------------------------------------
+        // Private methods
+        //-----------------------------------------------------------------------
+        // Each save method marks its value as unsaved first, so the mark also stays when the write
+        // throws.
+        private void SaveCdpInterval()
+        {
+            m_cdpIntervalUnsaved = true;
+            if (WriteSetting("Settings", "BackgroundMinutes", m_cdpInterval))
+                m_cdpIntervalUnsaved = false;
+        }
+
+        private void SaveCdpStatus()
+        {
+            m_cdpStatusUnsaved = true;
+            // Unlike the other settings, this one is written to the main key rather than to
+            // Settings.
+            if (WriteSetting(string.Empty, "CDP", m_cdpStatusToSave))
+            {
+                // The getter may have put the old stored value back in the meantime.
+                m_cdpStatus = m_cdpStatusToSave;
+                m_cdpStatusUnsaved = false;
+            }
+        }
+
+        private void SaveRegistryBackupTime()
+        {
+            m_regBackupTimeUnsaved = true;
+            if (WriteSetting("Settings", "RegistryScheduledHour", m_regBackupTime))
+                m_regBackupTimeUnsaved = false;
+        }
+
+        // Returns false when the key cannot be opened for writing.
+        private bool WriteSetting(string subKey, string valueName, int value)
+        {
+            TaldarenRegistry bbReg = (m_bbSettings.BBRegistry != null) ? m_bbSettings.BBRegistry.OpenSubKey(subKey, true) : null;
+            if (bbReg == null)
+                return false;
+
+            try
+            {
+                bbReg.SetValue(valueName, value);
+            }
+            finally
+            {
+                bbReg.Close();
+            }
+            return true;
+        }
     }
 }
